Selectors that filter on JMSPriority, JMSTimestamp, JMSXGroupSeq or JMS_IBM_Encoding cannot work today: each of these names comes back as the JMS_ERROR marker instead of a header path, although the message headers carry all four values. Please make them resolve to the header fields that hold them, so that applications can select on priority, send time, group position and encoding. Names that already resolve must keep exactly the paths they have now, user properties included. JMS names that cannot be served by one header field should still give JMS_ERROR, and the source should say why.

The translation of a JMS-prefixed name rests entirely on one hashtable. When the lookup returns null, the text becomes "JMS_ERROR", and nothing distinguishes a name that can never be selected on from one that was simply never entered. The table holds eleven names, and the comment beside the fallback even uses JMSPriority as its example of a name without an entry. That is a gap in the table and not a rule of the selector language, because JMS explicitly allows JMSPriority and JMSTimestamp in a selector.

Going through the names that are absent, I find four that correspond to a single header field with a directly comparable value. JMSPriority is a small integer, JMSTimestamp is a millisecond count, JMSXGroupSeq is an integer position and JMS_IBM_Encoding is an integer. The fix is therefore mostly a matter of choosing the right path for each one, and that choice deserves more care than the code around it, since a wrong path would probably not fail loudly but just never match.

For the priority there are two candidates, the Priority field of the MQMD and the Pri element in the jms folder of the RFH2. I take the MQMD one. The descriptor field is always part of the structure, while an element in the folder can be omitted by the sender, and a selector on a missing element would silently drop messages. The table already reads several values from the MQMD, so Root.MQMD.Priority fits in without any new concept.

For the timestamp the reasoning goes the other way. The MQMD splits the put time into a date and a time in character form, which cannot be compared with the number a JMS selector uses. The Tms element of the jms folder holds the milliseconds as one number, so JMSTimestamp becomes Root.MQRFH2.jms.Tms. The group sequence belongs next to the group identifier, which already maps to the Gid element of that folder, so JMSXGroupSeq becomes Root.MQRFH2.jms.Seq.

The encoding follows the precedent of JMS_IBM_Format, which maps to the Format field of the RFH2 header itself and not to the one in the MQMD. When an RFH2 is present, the MQMD describes the header that follows it and the RFH2 describes the body, and the body is what the property is about. Root.MQRFH2.Encoding is the matching choice; taking the MQMD field would describe the wrong part of the message.

JMSDeliveryMode is the tempting fifth name, and I leave it out deliberately. In a selector it is compared with the strings 'PERSISTENT' and 'NON_PERSISTENT', whereas the header carries a number. This class only translates identifiers and never touches the literal on the other side of the comparison, so giving it a path would replace a visible marker with a condition that quietly never holds. The report options have a different obstacle: they are bits within a single MQMD field, and a path cannot name a bit. Both reasons belong in the comment at the top, so that nobody later adds those entries in good faith.

I could add four more put calls with full literal paths and stop there. The present entries, however, repeat Root.MQMD. and Root.MQRFH2. in every value, and the user property branch spells out its own prefix as well. With fifteen names the chance of a slip in one of those prefixes grows, and such a slip would be hard to notice. I prefer to state each folder prefix once as a constant and let a small private helper, mapField, join it to the element name. The entries can then be grouped by where the value lives, which is the question a maintainer asks when adding one.

Constants also avoid any initialisation trouble. They are fixed at compile time, so the static constructor can use them regardless of where they are declared, and the hashtable is still created before the first mapping goes in. The helper writes to the same static table, so the comment that speaks of puts and the one that says who writes to the table both need new wording to stay accurate.

Two inputs show the difference. Today "JMSPriority" finds no entry, so the lookup yields null and the text becomes "JMS_ERROR"; afterwards the lookup returns "Root.MQMD.Priority". By contrast "JMSDeliveryMode" gives "JMS_ERROR" both before and after. A user property such as "color" gives "Root.MQRFH2.usr.color" in either case, because the new constant holds the same prefix that is appended now.

A caller that treats the marker as a sign of an invalid selector will probably now accept these four names, which is the intended effect. It still has to be checked that the receiving side evaluates the four new paths as numbers, as it presumably does for JMS_IBM_MsgType and JMS_IBM_Feedback, whose values are integers too.

A test should pin all fifteen names to their full literal paths, not to paths assembled from the same constants, so that a changed prefix cannot pass unnoticed. The eleven existing pairs matter most there, since every one of them is being rewritten. It should also assert that JMSDeliveryMode and one report option, for instance JMS_IBM_Report_Exception, still return the marker, and that an ordinary property name lands in the usr folder.

@@ -4,6 +4,11 @@
  * fixed set of JMS header and property names to their header paths. postProcessIdentifier then
  * uses that table for any name with the "JMS" prefix and builds a path under the RFH2 usr folder
  * for every other name.
+ *
+ * Some JMS names are left out of the table on purpose. JMSDeliveryMode is compared with the strings
+ * 'PERSISTENT' and 'NON_PERSISTENT' in a selector, while the header carries a number, so a path
+ * alone would give a condition that never holds. The JMS_IBM_Report names are single bits of one
+ * MQMD field, which a path cannot address.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,8 +25,16 @@
 		
 		private const string sccsid = "@(#) MQMBID sn=p750-006-160226 su=_TugkMNyhEeWwq9y6KvwQ0Q pn=com.ibm.msg.client.wmq.v6/src/com/ibm/msg/client/wmq/v6/direct/internal/SelectorFieldProcessor.java";
 		
-		// Shared by all instances; only the static constructor writes to it, so lookups see a
-		// table that is already complete.
+		// Path prefixes of the headers and folders that hold selectable values. Each ends with the
+		// separator, so an element name can follow directly.
+		private const string MQMD_PATH = "Root.MQMD.";
+		private const string RFH2_PATH = "Root.MQRFH2.";
+		private const string RFH2_JMS_PATH = "Root.MQRFH2.jms.";
+		private const string RFH2_MCD_PATH = "Root.MQRFH2.mcd.";
+		private const string RFH2_USR_PATH = "Root.MQRFH2.usr.";
+		
+		// Shared by all instances; only the static constructor fills it, through mapField, so
+		// lookups see a table that is already complete.
 		private static global::java.util.Hashtable fields;
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -50,15 +63,15 @@
 				text = (global::System.String) SelectorFieldProcessor.fields.get(@field);
 				if (text == null)
 				{
-					// A JMS-prefixed name with no table entry, such as "JMSPriority", yields this
-					// marker value instead of null.
+					// A JMS-prefixed name with no table entry, such as "JMSDeliveryMode", yields
+					// this marker value instead of null.
 					text = "JMS_ERROR";
 				}
 			}
 			else
 			{
 				// A user property "color" becomes "Root.MQRFH2.usr.color".
-				global::java.lang.StringBuilder stringBuilder = new global::java.lang.StringBuilder().append("Root.MQRFH2.usr.");
+				global::java.lang.StringBuilder stringBuilder = new global::java.lang.StringBuilder().append(RFH2_USR_PATH);
 				text = stringBuilder.append(@field).toString();
 			}
 			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn) {
@@ -66,6 +79,13 @@
 			}
 			return text;
 		}
+		// Enters one JMS name in the table. The folder is one of the path prefixes above and the
+		// element is the name of the field inside it.
+		private static void mapField(global::System.String name, global::System.String folder, global::System.String element)
+		{
+			SelectorFieldProcessor.fields.put(name, folder + element);
+		}
+		
 		[LineNumberTable(new byte[] { 159, 181, 103, 249, 83, 170, 103, 239, 84,
 			149, 117, 149, 149, 117, 117, 149, 117, 117,
 			117, 149, 103, 145 })]
@@ -74,28 +94,34 @@
 			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn) {
 				global::com.ibm.msg.client.commonservices.trace.Trace.data("com.ibm.msg.client.wmq.v6.direct.internal.SelectorFieldProcessor", "static", "SCCS id", sccsid);
 			}
-			// The table must exist before the puts below and before any call to
+			// The table must exist before the mapField calls below and before any call to
 			// postProcessIdentifier.
 			SelectorFieldProcessor.fields = new global::java.util.Hashtable();
 			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn) {
 				global::com.ibm.msg.client.commonservices.trace.Trace.entry("com.ibm.msg.client.wmq.v6.direct.internal.SelectorFieldProcessor", "static()");
 			}
-			// These entries cover JMS header and JMSX names, placing each in either the MQMD or an
-			// RFH2 folder.
-			SelectorFieldProcessor.fields.put("JMSMessageID", "Root.MQMD.MsgId");
-			SelectorFieldProcessor.fields.put("JMSCorrelationID", "Root.MQRFH2.jms.Cid");
-			SelectorFieldProcessor.fields.put("JMSType", "Root.MQRFH2.mcd.Type");
-			SelectorFieldProcessor.fields.put("JMSXGroupID", "Root.MQRFH2.jms.Gid");
-			SelectorFieldProcessor.fields.put("JMSXUserID", "Root.MQMD.UserIdentifier");
-			SelectorFieldProcessor.fields.put("JMSXAppID", "Root.MQMD.PutApplName");
-			SelectorFieldProcessor.fields.put("JMSXDeliveryCount", "Root.MQMD.BackoutCount");
+			// Values held in the message descriptor. The priority is read from here because the
+			// jms folder may omit its own copy.
+			mapField("JMSMessageID", MQMD_PATH, "MsgId");
+			mapField("JMSPriority", MQMD_PATH, "Priority");
+			mapField("JMSXUserID", MQMD_PATH, "UserIdentifier");
+			mapField("JMSXAppID", MQMD_PATH, "PutApplName");
+			mapField("JMSXDeliveryCount", MQMD_PATH, "BackoutCount");
+			mapField("JMS_IBM_MsgType", MQMD_PATH, "MsgType");
+			mapField("JMS_IBM_Feedback", MQMD_PATH, "Feedback");
+			mapField("JMS_IBM_PutApplType", MQMD_PATH, "PutApplType");
 
-			// These entries cover the JMS_IBM names, which also start with "JMS" and so are
-			// resolved through this table.
-			SelectorFieldProcessor.fields.put("JMS_IBM_Format", "Root.MQRFH2.Format");
-			SelectorFieldProcessor.fields.put("JMS_IBM_MsgType", "Root.MQMD.MsgType");
-			SelectorFieldProcessor.fields.put("JMS_IBM_Feedback", "Root.MQMD.Feedback");
-			SelectorFieldProcessor.fields.put("JMS_IBM_PutApplType", "Root.MQMD.PutApplType");
+			// Fields of the RFH2 header itself, which describe the message body.
+			mapField("JMS_IBM_Format", RFH2_PATH, "Format");
+			mapField("JMS_IBM_Encoding", RFH2_PATH, "Encoding");
+
+			// Elements of the RFH2 folders. The timestamp is a single number of milliseconds here,
+			// whereas the MQMD splits it into a date and a time.
+			mapField("JMSCorrelationID", RFH2_JMS_PATH, "Cid");
+			mapField("JMSTimestamp", RFH2_JMS_PATH, "Tms");
+			mapField("JMSXGroupID", RFH2_JMS_PATH, "Gid");
+			mapField("JMSXGroupSeq", RFH2_JMS_PATH, "Seq");
+			mapField("JMSType", RFH2_MCD_PATH, "Type");
 			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn) {
 				global::com.ibm.msg.client.commonservices.trace.Trace.exit("com.ibm.msg.client.wmq.v6.direct.internal.SelectorFieldProcessor", "static()");
 			}
